The ninja star always aims at the spot where the boss's head is at the moment of the throw. The star needs time to get there, so a boss that keeps moving sideways has left that spot by the time the star arrives, and the throw passes behind it. I would like a per-star tuning setting that makes a throw anticipate a moving head, adjustable from no anticipation to full. An anticipated aim must stay within the visible area. Stars that do not use the setting must aim exactly as they do today.

Attack reads the head's position once, at launch, and everything after that follows from the single point. The step direction runs from the star to headPosition, and the target starts at headPosition and is pushed outward until it leaves the screen box. Nothing takes into account that the head may be moving, although moveSpeed is a finite 7.5 units per second.

A concrete case shows the size of the miss. Put the star at (0, -6) and the head at (0, 0), moving right at 3 units per second. Today the star flies straight up and crosses (0, 0) after 6 / 7.5 = 0.8 seconds. By then the head is at x = 2.4. Whether that still counts as a hit depends on the colliders, but the aim is off by 2.4 units, and the error grows with distance and with head speed.

One remedy would be homing, where the target is recomputed during flight. I don't want that here. The weapon is described as flying in a straight line, and the flight is set up once from a start, a target and a duration, so bending the path would make it a different weapon. Leading the target keeps the straight flight and changes only which point the line goes through. The existing walk to the screen edge then works as before, starting from a different point.

To lead, I need the head's velocity. I can't assume that the boss offers one, so I measure it from the head's transform. A single-frame difference would be jittery if the boss moves on the physics step, because some frames would show no movement at all. I therefore average over windows of at least 0.1 seconds. That also means the division never sees a zero elapsed time, for instance while the game is paused with time stopped.

The sampling has to run in Update ahead of the cooldown check, so that a throw uses the newest window. It also needs the boss before the first throw, whereas today the lookup happens only inside Attack. I move that lookup into a small FindBoss helper that both paths share. If a different head turns up, say after a new boss appears, the old sample means nothing for it, so the velocity restarts at zero and the first window begins there.

For the meeting point I prefer solving the equation to repeating a guess. Guessing the flight time from the current distance and refining it can swing back and forth when the head comes straight at the star, and with a fast enough head it could even place the aim behind the star. The star and the head meet at the time when the distance to the moved head equals moveSpeed times that time, which is a quadratic. As long as the head is slower than the star, it has exactly one positive solution. I cap the measured velocity at 0.8 of moveSpeed, which is 6 units per second, to guarantee that. The cap also tames the huge velocity that a teleporting boss would produce.

In the example above, the squared speeds differ by 56.25 - 9 = 47.25, the meeting time is about 0.873 seconds and the aim becomes roughly (2.62, 0). The star passes through that point just as the head gets there. For a head coming straight down at 3 units per second from the same place, the time is about 0.571 seconds and the aim is about (0, -1.71), which is on the same line the star would take today.

The setting is a public float, AimLead, beside AttackCD. At 0 the aim is the present head position, at 1 it is the full meeting point, and values between scale the offset, so 0.5 in the sideways example aims at about x = 1.31. I considered an array per level like AttackCD, but a star whose AttackCD has been given more entries in the editor would then index past the end of a two-entry default. A single number avoids that and is enough for tuning.

The edges need care. A head close to the side and moving outward would give a meeting point off screen, and the boss probably turns around there anyway. I limit the aim to the screen box: if the right edge were at x = 5 and the head stood at x = 4 in the same sideways case, the raw aim of about 8 would become 5. A head that is itself outside the box is not led, so it remains the target, as the comment in Attack already says.

With AimLead at its default of 0, the aim point is simply headPosition, the sampling returns at once, and the boss is still looked up only when an attack fires. The tests find the star in the scene by its type, and that keeps working. One thing still to check is that a boss keeps its head for as long as it exists, because with leading on the head is read every frame and not just on a throw.

A test should pin down that a star with the default setting still aims through the head's launch position even while the head moves, and that with AimLead at 1 a steadily moving head is close to the star at the meeting time. A stationary head should give the same aim under both settings, and a head heading off the edge should never produce an aim point outside the box.

@@ -1,6 +1,7 @@
 /*
  * A spinning ninja star that, each time its level's cooldown runs out, flies in a straight line
- * toward the boss's head. It stops just past where that line leaves the screen, then spins again.
+ * toward the boss's head or, with AimLead set, toward where the moving head is about to be. It
+ * stops just past where that line leaves the screen, then spins again.
  */
 using UnityEngine;
 
@@ -14,12 +15,21 @@
     private float ySize;
     private BossScript boss;
     public float[] AttackCD = new float[] { 2f, 1.3f };
+    // How far a throw leads a moving head: 0 aims at where the head is, 1 at where it will be when
+    // the star gets there.
+    public float AimLead = 0f;
     private float moveSpeed = 7.5f;
     private Vector3 moveStart = Vector3.zero;
     private Vector3 moveTowards = Vector3.zero;
     private float SpinSpeed = 20f;
     private float AttackFlyTime = 0.5f;
     private Vector3 iPadOffset = Vector3.zero;
+    // The head's velocity is averaged over windows of at least this many seconds.
+    private const float HeadSampleInterval = 0.1f;
+    private Transform trackedHead;
+    private Vector3 headSamplePosition = Vector3.zero;
+    private float headSampleTime;
+    private Vector3 headVelocity = Vector3.zero;
 
     protected override void Start()
     {
@@ -43,6 +53,7 @@
     protected override void Update()
     {
         base.Update();
+        this.TrackHead();
         this.AttackCDTimer -= Time.deltaTime;
         if (this.AttackCDTimer <= 0f)
         {
@@ -68,24 +79,51 @@
         }
     }
 
-    private void Attack()
+    private bool FindBoss()
     {
         if (this.boss == null)
         {
             this.boss = PlayScene.instance.GetBoss();
         }
 
-        if (this.boss == null)
+        return this.boss != null;
+    }
+
+    private void TrackHead()
+    {
+        if (this.AimLead <= 0f || !this.FindBoss())
+        {
+            return;
+        }
+
+        Transform head = this.boss.head.transform;
+        float elapsed = Time.time - this.headSampleTime;
+        if (head == this.trackedHead && elapsed < HeadSampleInterval)
+        {
+            return;
+        }
+
+        // A head seen for the first time has no earlier sample, so it counts as standing still.
+        this.headVelocity = head == this.trackedHead ? (head.position - this.headSamplePosition) / elapsed : Vector3.zero;
+        this.trackedHead = head;
+        this.headSamplePosition = head.position;
+        this.headSampleTime = Time.time;
+    }
+
+    private void Attack()
+    {
+        if (!this.FindBoss())
         {
             return;
         }
 
         Vector3 headPosition = this.boss.head.transform.position;
-        // Steps of 0.2 run from the star through the head and past it until the target leaves the
+        Bounds screenBounds = new Bounds(PlayScene.instance.mainCamera.transform.position + this.iPadOffset, new Vector3(this.xSize, this.ySize, 2f));
+        Vector3 aimPoint = this.GetAimPoint(headPosition, screenBounds);
+        // Steps of 0.2 run from the aim point, away from the star, until the target leaves the
         // screen box. A head already outside the box is itself the target.
-        Vector3 step = (headPosition - this.transform.position).normalized * 0.2f;
-        Bounds screenBounds = new Bounds(PlayScene.instance.mainCamera.transform.position + this.iPadOffset, new Vector3(this.xSize, this.ySize, 2f));
-        Vector3 target = headPosition;
+        Vector3 step = (aimPoint - this.transform.position).normalized * 0.2f;
+        Vector3 target = aimPoint;
         while (screenBounds.Contains(target))
         {
             target += step;
@@ -103,4 +141,23 @@
         this.startMoveTime = Time.time;
         this.isMoving = true;
     }
+
+    private Vector3 GetAimPoint(Vector3 headPosition, Bounds screenBounds)
+    {
+        if (this.AimLead <= 0f || !screenBounds.Contains(headPosition))
+        {
+            return headPosition;
+        }
+
+        // Star and head meet at the time t when |toHead + velocity * t| equals moveSpeed * t.
+        // Capping the velocity below moveSpeed leaves exactly one positive solution.
+        Vector3 velocity = Vector3.ClampMagnitude(this.headVelocity, this.moveSpeed * 0.8f);
+        Vector3 toHead = headPosition - this.transform.position;
+        float along = Vector3.Dot(toHead, velocity);
+        float closing = this.moveSpeed * this.moveSpeed - velocity.sqrMagnitude;
+        float meetTime = (along + Mathf.Sqrt(along * along + closing * toHead.sqrMagnitude)) / closing;
+        Vector3 aim = headPosition + velocity * meetTime * this.AimLead;
+        // The aim stays inside the screen box even if the head is heading out of it.
+        return Vector3.Max(screenBounds.min, Vector3.Min(screenBounds.max, aim));
+    }
 }
